Make the EKG heart follow analogue and diagonal input properly. Today only an input that begins at exactly full up counts as PEAK. A stick pushed up gradually, or an up press made while a sideways key is held, sends the heart to VALLEY, and changing direction during a hold does nothing. The heart should follow the direction the player is actually leaning, including mid-hold changes, and return to FLAT when the lean eases off. Purely sideways or very slight input should not move it or report a move. Designers need to tune the sensitivity in the Inspector. Listeners must hear each change once, and autoplay must behave as before.

The heart has three heights, and player input picks between them in OnInput. The present code makes that choice once, in the started phase, by comparing the y of the Vector2 with 1f. An exact match gives PEAK and every other value gives VALLEY. Performed events fall through both branches, so whatever was picked at the start stands until the input is canceled and the state goes back to FLAT.

That works for a lone up or down key, because the first value a key reports is already its final one. A stick does not behave like that. Its started event comes with the first reading that counts as actuated, which is normally somewhere on the way to full tilt. The comparison then sees a fraction, and a fraction is not 1, so pushing up is read as VALLEY. The later readings that would correct it arrive as performed events, and nothing looks at them.

Take a stick pushed up that starts at (0, 0.2), reaches (0, 1) and is let go. Under the present lines the started reading of 0.2 fails the equality test, the state becomes VALLEY and the heart goes down. The reading of 1 is ignored, and the release raises FLAT. Listeners hear VALLEY then FLAT for a push that was upward all the way, which matters because GoalManager subscribes to OnMove and compares CurrentState with the wave it expects.

Keys have the same flaw in a quieter form. If a sideways key goes down first, the started value is (1, 0), its y is 0, and the heart drops to VALLEY although the player asked for neither direction. Adding the up key during that hold usually changes the value to about (0.71, 0.71), but that is a performed event, so it is lost. Even if it were the starting value, 0.71 is not 1 and would still mean VALLEY.

The cause is that one exact comparison at one moment stands in for a continuous question: which way is the player leaning now? So I want started and performed to go through the same reading of y, with real bounds for up and down and a neutral band between them. Loosening the test to y greater than zero would be smaller, but it would still freeze the first reading, and it would still have no answer for sideways input, where y is zero.

A single bound is not enough once performed events count. A thumb resting near the bound wobbles across it, and each crossing would flip the heart and raise OnMove, which is worse for scoring than the present behaviour. I therefore use two values: EngageTilt, 0.5 by default, to pick a direction, and ReleaseTilt, 0.35 by default, to keep one already held. ReadWave relaxes only the side currently held, so the opposite direction always needs the full engage tilt. That also covers a stick that springs slightly past centre when let go, since a small overshoot stays inside the neutral band.

With those defaults the same stick push comes out right. At 0.2 the reading is FLAT, which matches what is held, so nothing happens. At 1 it becomes PEAK and OnMove fires once. If the thumb sags to 0.4 the heart stays at PEAK, because 0.4 is still at or above 0.35. At 0.3 it returns to FLAT and raises that once, and the cancel that follows finds FLAT already held and stays quiet. The sideways key at (1, 0) now does nothing, and adding up at roughly 0.71 gives PEAK.

Change detection needs its own memory. A value action can send started and performed for the same reading, and a stick sends performed again for each new value, so HoldWave must act only when the direction differs. Comparing with m_currentState is tempting because the field already exists, but AutoTweenTo writes that field too, and GoalManager drives it with both the expected wave and FLAT. If autoplay had already put the heart at PEAK, a player's up press would then be swallowed, whereas today it raises OnMove. With m_heldWave kept apart, a press is compared only with what the player was doing before.

The separation helps in the other direction as well. While the player holds down and autoplay moves the heart, small stick movements do not drag the heart back, because the held direction has not changed. When the player finally lets go, FLAT is applied and raised, just as a release does now. AutoTweenTo keeps its two statements and still raises OnMove on every call, so the autoplay path gives its callers what it gives them today.

Two results are new for listeners and deserve a deliberate look. A hold can now go straight from PEAK to VALLEY if y jumps from 1 to -1, with no FLAT between, because that is what the player did. Also, an input that never leaves the neutral band raises nothing, not even a FLAT when it ends. I think a scorer is better off without either an invented VALLEY or a return from a move that never happened, but it still has to be checked that the move listener does not count on a FLAT between two opposite waves.

Both tilts are serialized beside the speed so they can be tuned per scene. The two sliders can be set the wrong way round, and that would hurt: with release at 0.8 and engage at 0.5, a steady 0.6 would pick PEAK, drop it on the next reading and pick it again. OnValidate caps ReleaseTilt at EngageTilt to rule that out in the editor. The lower end of both ranges is 0.05 rather than zero, because a zero bound would let a centred y count as a direction.

Deactivation stays as it is. The check at the top of OnInput returns before any phase is looked at, so a release after that point is still ignored and the heart stays where it was. I considered sending it to FLAT there, but that would raise an extra move when the minigame shuts input off, and VentHidingMinigame is the one that decides when that happens. It forwards the callback context as well, and I should confirm that it passes performed events through, since mid-hold changes depend on them.

Tests should feed sequences of readings and check the list of waves raised. The ones worth pinning are the gradual push giving PEAK then FLAT, a sideways hold giving nothing, a flip from 1 to -1 giving PEAK then VALLEY, and a repeated reading raising nothing more. The bounds need exact cases too: 0.5 engages from rest, 0.4 does not, and 0.4 keeps a PEAK already held. A last case should call AutoTweenTo in the middle of a hold and confirm that the player's release still raises FLAT.

@@ -1,6 +1,7 @@
 /*
- * Snaps the EKG heart between three discrete heights. The start of an input picks PEAK or VALLEY,
- * release returns to FLAT, and each change tweens the local y to startingY plus or minus the peak
+ * Snaps the EKG heart between three discrete heights. Leaning the input up or down picks PEAK or
+ * VALLEY, also in the middle of a hold, and easing off or releasing returns to FLAT. Each change
+ * tweens the local y to startingY plus or minus the peak
  * distance from FeedbackEffects. OnMove is raised with the new state before the tween starts,
  * which is how GoalManager scores moves. AutoTweenTo lets autoplay drive the same path.
  */
@@ -14,6 +15,18 @@
     {
         [SerializeField]
         private float InterpoaltionSpeed = 1f;
+
+        // How far the input must lean up or down to pick PEAK or VALLEY. A key reports 1, or
+        // about 0.71 on a diagonal, so both clear the default.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float EngageTilt = 0.5f;
+
+        // How far a held direction may sag before it counts as let go. The gap below EngageTilt
+        // keeps a stick resting near the edge from flickering between two states.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float ReleaseTilt = 0.35f;
 
         [SerializeField]
         private WaveType m_currentState = WaveType.FLAT;
@@ -32,11 +45,23 @@
         [SerializeField]
         private float startingY;
 
+        // The direction the player is holding. Kept apart from m_currentState because autoplay
+        // can change that one in the middle of a hold.
+        private WaveType m_heldWave = WaveType.FLAT;
+
+        // Player input raises this once per change of held direction; AutoTweenTo raises it on
+        // every call.
         public Action<WaveType> OnMove;
 
         public void Deactivate()
         {
             isDeactivated = true;
+        }
+
+        private void OnValidate()
+        {
+            // A release tilt above the engage tilt would drop and re-pick a steady hold.
+            ReleaseTilt = Mathf.Min(ReleaseTilt, EngageTilt);
         }
 
         public void Start()
@@ -47,6 +72,26 @@
         }
 
 
+        private WaveType ReadWave(float tilt)
+        {
+            // Only the side already held gets the easier bound; the opposite side always needs
+            // the full engage tilt.
+            float peakTilt = m_heldWave == WaveType.PEAK ? ReleaseTilt : EngageTilt;
+            float valleyTilt = m_heldWave == WaveType.VALLEY ? ReleaseTilt : EngageTilt;
+
+            if (tilt >= peakTilt)
+            {
+                return WaveType.PEAK;
+            }
+
+            if (tilt <= -valleyTilt)
+            {
+                return WaveType.VALLEY;
+            }
+
+            return WaveType.FLAT;
+        }
+
         public void OnInput(InputAction.CallbackContext ctx)
         {
             // Only player input is blocked; AutoTweenTo does not check this flag, so autoplay
@@ -56,25 +101,15 @@
                 return;
             }
 
-            if (ctx.started)
+            if (ctx.started || ctx.performed)
             {
-                // Only an exact y of 1 means PEAK; any other value at start, including a partial
-                // stick tilt, means VALLEY. Performed events are ignored.
-                if (ctx.ReadValue<Vector2>().y == 1f)
-                {
-                    m_currentState = WaveType.PEAK;
-                }
-                else
-                {
-                    m_currentState = WaveType.VALLEY;
-                }
-
-                TweenToTarget();
+                // A stick starts with a partial tilt and reports the rest as performed events,
+                // so both phases are read the same way.
+                HoldWave(ReadWave(ctx.ReadValue<Vector2>().y));
             }
             else if(ctx.canceled)
             {
-                m_currentState = WaveType.FLAT;
-                TweenToTarget();
+                HoldWave(WaveType.FLAT);
             }
         }
 
@@ -110,8 +145,22 @@
             LeanTween.moveLocalY(this.gameObject, targetY, time);
         }
 
+        private void HoldWave(WaveType wave)
+        {
+            // Performed events repeat while a direction is held; only a change is a move.
+            if (wave == m_heldWave)
+            {
+                return;
+            }
+
+            m_heldWave = wave;
+            m_currentState = wave;
+            TweenToTarget();
+        }
+
         public void AutoTweenTo(WaveType altitude)
         {
+            // m_heldWave is left alone, so a player's release still registers afterwards.
             m_currentState = altitude;
             TweenToTarget();
         }
